The template test fills 起征点 with 3500 only, although its own comment says that both 3500 and 4800 pass the check. If an import stopped accepting 4800, or lost the row for it, this test would still be green. Please have every template tried with each accepted 起征点, still expecting exactly one row back each time. A wrong row count should say which title and which 起征点 it belongs to. The test should also fail if no template has a 起征点 column any more, because the extra coverage would then mean nothing.

The test walks through Imports, builds a table from each template's headers, puts one row into it and expects the import to return a count of 1. The cell values come from one conditional expression: 起征点 gets "3500", 姓名 gets "张三" and everything else gets "1000". The comment above that expression says that only 3500 or 4800 pass the check, so the file already knows of two valid values and exercises one. The cause is simply that the value is a literal inside the loop that fills the row.

That matters because 起征点 is the one cell here with a closed set of accepted values. Suppose a template has the headers 姓名, 起征点 and one amount column. Today the import sees a single table with the row 张三, 3500, 1000, and the test is satisfied with a count of 1. If the same import threw on 4800, or returned 0 rows for it, nothing in this test would notice. With the new lines the import is called twice, first with 张三, 3500, 1000 and then with 张三, 4800, 1000, and each call has to return 1.

I want the accepted values in one small array, with the row filling in a helper that takes the value to use. The obvious alternative is to put both rows into one table and expect 2. I prefer separate tables: a count of 1 per call keeps the present expectation exactly as strict, and it shows which value went wrong, whereas a total of 1 out of 2 would not. Two rows with the same 姓名 in one table would also raise the question of whether an import treats them as one person, which this test has no reason to ask.

Each call should get its own table. The helper therefore clones the column layout read from the template and adds its single row to the clone. Clone copies the schema without any rows, so the table built from the headers stays empty and the second pass cannot inherit the first pass's row. It also means that an import which writes into the table it receives, if any does, cannot influence the next call.

A template without a 起征点 column simply runs twice with identical cells. With headers of 姓名 and one amount, both passes hand over 张三, 1000 and both must return 1. I could skip the second pass for such templates, but that needs a branch for no gain in what is checked, and the repeated call is on a one-row table.

There is a quieter risk in that: if no template had the column, both passes would be the same everywhere and the 4800 case would cover nothing while looking as if it did. So I remember across the loop whether any template has 起征点 and require it at the end. I do not demand the column of particular titles, because the test does not state which ones should have it, and a header that an import needs but cannot find already makes Calc throw, according to the comment beside the call.

The count assertion also needs to say more once there are two calls per title. Assert.Equal on two integers reports only the numbers, which leaves open both the title and the value. Assert.True with the condition count == 1 checks the same thing and takes a message, as the picture check near the top of the loop already does with import.Key. If an import returned 0 for 4800, the message would carry the title, 4800 and the 0. An exception thrown inside Calc still surfaces as itself, without that message, and I leave that as it is.

What this pins down is that every import accepts both values with its template's headers and returns one result for one row. It does not look at the calculated amounts, and it does not try a value outside the pair: how an import refuses such a value would have to be checked first. The opening comment and the comment on the 起征点 cell both describe a single fixed value or table, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks that every guide title has a picture under images and an Excel template whose header row
  * the matching import accepts. Imports maps each title to a call that returns the row count. The
- * test builds a one-row table from each template's headers and expects exactly that one row back.
+ * test builds one-row tables from each template's headers, one for each accepted 起征点, and expects
+ * exactly one row back from every table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,32 @@
             { "工资年终 - 正常计算", dt => BGongZiYearAwardManager.Calc(dt).Count },
         };
 
+        /// <summary>
+        /// The 起征点 values that pass the check. Every template is tried with each of them.
+        /// </summary>
+        static readonly string[] Thresholds = { "3500", "4800" };
+
+        /// <summary>
+        /// Returns a new table with the given columns and one filled-in row, as a user would add it
+        /// under the headers.
+        /// </summary>
+        static DataTable FillRow(DataTable headers, string threshold)
+        {
+            DataTable filled = headers.Clone();
+            DataRow row = filled.NewRow();
+            foreach (DataColumn column in filled.Columns)
+            {
+                // Every cell other than 起征点 and 姓名, tax included, gets 1000.
+                row[column] = column.ColumnName == "起征点" ? threshold : column.ColumnName == "姓名" ? "张三" : "1000";
+            }
+            filled.Rows.Add(row);
+            return filled;
+        }
+
         [Fact]
         public void EachTemplateHeadsTheColumnsItsImportNeeds()
         {
+            bool thresholdSeen = false;
             foreach (KeyValuePair<string, Func<DataTable, int>> import in Imports)
             {
                 Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", import.Key + ".jpg")), import.Key);
@@ -53,19 +77,17 @@
                         dt.Columns.Add(cell.StringCellValue);
                     }
                 }
-                // One filled-in row, as a user would add it under the headers.
-                DataRow row = dt.NewRow();
-                foreach (DataColumn column in dt.Columns)
+                thresholdSeen |= dt.Columns.Contains("起征点");
+                foreach (string threshold in Thresholds)
                 {
-                    // 起征点 gets 3500, since only 3500 or 4800 pass the check. Every other cell, tax
-                    // included, gets 1000.
-                    row[column] = column.ColumnName == "起征点" ? "3500" : column.ColumnName == "姓名" ? "张三" : "1000";
+                    // A missing or misspelt header makes Calc throw its missing-column error, and the
+                    // test fails there.
+                    int count = import.Value(FillRow(dt, threshold));
+                    Assert.True(count == 1, import.Key + ", 起征点 " + threshold + ": " + count);
                 }
-                dt.Rows.Add(row);
-                // A missing or misspelt header makes Calc throw its missing-column error, and the
-                // test fails there.
-                Assert.Equal(1, import.Value(dt));
             }
+            // With no such column in any template, the passes above would all be alike.
+            Assert.True(thresholdSeen, "起征点");
         }
     }
 }
